When something goes wrong in the menu-bar app, the user is either told nothing or told too little. An interval of zero stops the launch outright. A bad or missing interval setting quietly turns into 15 minutes. A very large hour value can wrap into a short interval. A failed beacon only shows "Error" plus a bare message, and does not say that automatic beacons have stopped. Saving preferences on exit and opening the past-locations page can fail without any sign. Each of these failures should produce a clear message that says what went wrong and what the app will do next.

FinishedLaunching builds the beacon period from three stored parts, "h", "m" and "s". It parses each part with int.Parse on the default's ToString. The whole block sits inside a bare catch that resets period to 900000. Three kinds of failure end up in that catch: a missing key (the indexer returns null, so ToString throws), text that is not a whole number, and an overflow from the checked multiplication by 1000. All three give the same silent result. The user sees beacons every 15 minutes and gets no hint that the preference they set was ignored, or which part of it was wrong.

One failure escapes that catch completely. If every part is zero, period is 0 after the checked multiplication, no exception is thrown, and "Period: 0" is printed. Then new System.Timers.Timer(period) runs outside the try. That constructor rejects an interval that is not greater than zero with an ArgumentException. The exception leaves FinishedLaunching, so the status item exists but no timer is ever created and no first beacon is sent. A negative total, which is possible because the parts are parsed as signed integers, fails the same way.

Overflow also has a quieter gap. Only the multiplication by 1000 is checked. The sum of hours times 3600, minutes times 60 and seconds is computed unchecked. For h = 1193047 with m and s at 0, the product 4294969200 wraps to 1904 seconds. The checked step then gives 1904000 ms, and the app beacons roughly every 32 minutes with no complaint. The existing comment already says that more than about 596 hours overflows. The code only honours that when the wrap happens to land outside the int range on the second step.

So the interval reading needs two changes. I will wrap the whole sum in checked as well, so any too-large value raises OverflowException. I will also reject a total of zero or less inside the try, so it reaches the same fallback as the other failures instead of the timer constructor. Each part will be read through a small private helper. The helper throws a FormatException that names the key when the default is missing or is not a whole number. It uses int.TryParse with the same default style as int.Parse, so it accepts exactly the text that is accepted today. Negative parts that still give a positive total, such as an hour with minus five minutes, keep working as before. I do not want to narrow what is accepted, only report what is rejected.

The catch will tell apart an overflow, which gets a message saying the interval must stay below about 596 hours, from every other exception, whose message already states the cause. Both paths set a single error string. A shared block then applies the 900000 fallback, writes the reason to the console next to the existing "Period:" line, and shows it through MainClass.MsgBox with a sentence saying beacons are sent every 15 minutes instead. I considered logging to the console only. But the person who typed a bad interval into preferences is the one who needs to know, and sendBeacon already shows dialogs during launch. The two examples then go as follows. All zeros now gives a dialog, a 900000 timer and a first beacon, instead of an exception. The wrapped hour value now gives the "too long" dialog and 15 minutes, instead of a silent 32 minutes. The comment above the fallback gets its list of cases updated to match.

The beacon failure path in sendBeacon shows MsgBox("Error", e.Message) and disposes the timer when it is non-null. Its summary says this stops automatic beacons until restart, but the user is never told that. Also, e.Message alone often hides the real cause when the failure is wrapped, for example a web exception wrapping a socket error. I will join the messages of the inner exceptions in parentheses in a second small helper. The dialog title becomes "Beacon failed". The text begins "The beacon could not be sent:" and adds the note about automatic beacons only when a timer is actually being stopped. The same text goes to the console, so the reason is also in the log.

After disposing, the timer field is left non-null. The finalizer then calls timer.Stop() on a disposed System.Timers.Timer, and setting Enabled to false on a disposed timer does not throw. An exception thrown on the finalizer thread takes the process down. Still, the failure path now sets timer to null after Dispose. As a side effect, a later manual beacon failure will not claim again that automatic beacons are being stopped, which is accurate. A tick already queued through InvokeOnMainThread before the dispose may still run sendBeacon once. That path sees a null timer and simply reports its own failure. The summary comment is updated to say the field is cleared.

doExit ignores the result of Synchronize, even though its own summary says the point is to save pending writes before the abrupt exit. Synchronize returns false when the defaults could not be written. In that case the app now logs this and shows a dialog saying the latest preference changes will be lost, and then exits as before. I am not cancelling the exit. The user chose to quit, and keeping the app alive would be a larger behaviour change than this work calls for.

viewPastLocations calls OpenUrl and discards its boolean result. If no handler opens the page, the menu item does nothing at all. It now shows a dialog saying the past locations page could not be opened. The URL literal stays exactly as it is.

What stays the same is worth stating. A valid interval gives the same period as today, including the "Period:" output. The fallback value is still 900000. The beacon is still sent once at launch. A failing beacon still stops the automatic timer. Callers of the exported selectors see the same selectors. What a user will notice is the new dialogs, the changed title and wording of the beacon failure dialog, and that an all-zero or negative interval no longer breaks startup.

A test should cover several cases: h=0, m=15, s=0 yields 900000 with no dialog. All zeros, a missing "m", the text "abc" in "s", and h = 1193047 each yield 900000 with a message naming the cause. A beacon failure with an inner exception shows both messages, and leaves the timer field null afterwards. Reading the hour a second time in the message is not needed, because the helper's exception already carries the key name.

@@ -25,25 +25,43 @@
 		public override void FinishedLaunching (NSObject notification)
 		{
 			MainClass.initsett();
-			// The fallback is 900000 ms, which is 15 minutes. It is used when a stored part fails
-			// to parse or the interval overflows.
+			// The fallback is 900000 ms, which is 15 minutes. It is used when a stored part is missing
+			// or fails to parse, the interval overflows or the interval is not longer than zero.
 			int period = 900000;
 			// The status item is 35 points wide.
 			statusItem = NSStatusBar.SystemStatusBar.CreateStatusItem(35);
 			statusItem.Menu = mnuStatus;
 			statusItem.Image = new NSImage(NSBundle.MainBundle.PathForResource("radar_sl_small", "png"));
 			mainWindowController = new MainWindowController();
+			string intervalError = null;
 			try 
 			{
 				// For example, h=0, m=15, s=0 gives 900 seconds, times 1000 gives 900000 ms. More
 				// than about 596 hours overflows the int milliseconds.
-				period = int.Parse(NSUserDefaults.StandardUserDefaults["h"].ToString()) * 3600 +
-					int.Parse(NSUserDefaults.StandardUserDefaults["m"].ToString()) * 60 +
-						int.Parse(NSUserDefaults.StandardUserDefaults["s"].ToString());
+				period = checked(readIntervalPart("h") * 3600 +
+					readIntervalPart("m") * 60 +
+						readIntervalPart("s"));
 				period = checked(period * 1000);
+				if(period <= 0)
+				{
+					throw new ArgumentException("The beacon interval must be longer than zero seconds.");
+				}
 				Console.WriteLine("Period: " + period.ToString());
 			}
-			catch { period = 900000; }
+			catch(OverflowException)
+			{
+				intervalError = "The beacon interval is too long; it must stay below about 596 hours.";
+			}
+			catch(Exception e)
+			{
+				intervalError = e.Message;
+			}
+			if(intervalError != null)
+			{
+				period = 900000;
+				Console.WriteLine("Invalid beacon interval: " + intervalError);
+				MainClass.MsgBox("Invalid beacon interval", intervalError + " Beacons are sent every 15 minutes instead.");
+			}
 			if(timer == null)
 			{
 				// One beacon is sent at launch, before the first timer tick.
@@ -68,7 +86,11 @@
 		[Export("doExit:")]
 		private void doExit(NSObject sender)
 		{
-			NSUserDefaults.StandardUserDefaults.Synchronize();
+			if(!NSUserDefaults.StandardUserDefaults.Synchronize())
+			{
+				Console.WriteLine("Preferences could not be saved before exit.");
+				MainClass.MsgBox("Preferences not saved", "The latest preference changes could not be saved and will be lost.");
+			}
 			Environment.Exit(0);
 		}
 
@@ -87,12 +109,15 @@
 		[Export("viewPastLocations:")]
 		private void viewPastLocations(NSObject sender)
 		{
-			NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("http://fym.example"));
-		}
-
-		/// <summary>
-		/// Any failure shows the error and disposes the shared timer, which stops automatic beacons
-		/// until the app is restarted.
+			if(!NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("http://fym.example")))
+			{
+				MainClass.MsgBox("Could not open past locations", "The past locations page could not be opened in a browser.");
+			}
+		}
+
+		/// <summary>
+		/// Any failure shows the error with its inner causes and disposes and clears the shared timer,
+		/// which stops automatic beacons until the app is restarted.
 		/// </summary>
 		[Export("sendb:")]
 		private void sendBeacon()
@@ -103,12 +128,52 @@
 			}
 			catch(Exception e)
 			{
-				MainClass.MsgBox("Error", e.Message);
+				string message = "The beacon could not be sent: " + describeError(e);
+				if(timer != null)
+				{
+					message += " Automatic beacons are stopped until the app is restarted.";
+				}
+				Console.WriteLine(message);
+				MainClass.MsgBox("Beacon failed", message);
 				if(timer != null)
 				{
 					timer.Dispose();
+					timer = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one stored part of the beacon interval and names the setting when it is missing
+		/// or not a whole number.
+		/// </summary>
+		private static int readIntervalPart(string key)
+		{
+			NSObject stored = NSUserDefaults.StandardUserDefaults[key];
+			if(stored == null)
+			{
+				throw new FormatException("The interval setting \"" + key + "\" is missing.");
+			}
+			int value;
+			if(!int.TryParse(stored.ToString(), out value))
+			{
+				throw new FormatException("The interval setting \"" + key + "\" is not a valid whole number: \"" + stored.ToString() + "\".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, so the cause of a failure
+		/// is not hidden behind a wrapper's generic message.
+		/// </summary>
+		private static string describeError(Exception e)
+		{
+			string text = e.Message;
+			for(Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " (" + inner.Message + ")";
+			}
+			return text;
 		}
 
 		~AppDelegate()
